The app notices that the web view has reached a sign-out page only when the page is on the cookie domain and its path contains "logout" or "logoff". Sites that sign out on a path such as "/account/signout", or on a localised word, are not recognised. There is no way to teach the controller other words except by subclassing or changing the code. The app should be able to supply extra sign-out words when the controller is built. "logout" and "logoff" must always keep working, and existing callers must behave exactly as today.

Today `IsLogOffUrl` parses the URL as absolute and checks that the host is the cookie domain or one of its sub-domains. It then looks in `uri.AbsolutePath` for one of two hard-coded words, "logout" and "logoff", anywhere in the path and ignoring case. The whole definition of a sign-out page is fixed inside that one expression. A deployment whose sign-out lives at "/account/signout", "/sign-out" or a localised path never matches. The app then does not see the user signing out of the web view, and probably keeps the stored account while the site has already dropped the session.

The need sits in this class's own job: deciding which web pages end a session. So the words should become a property of the controller instance, not a constant in the middle of a boolean expression. The cookie domain rule, the "path only, never the query" rule and the case-insensitive substring match all stay. Only the set of words being searched for grows.

I want the extra words to come in through the constructor, as an optional trailing `IEnumerable<string>` that defaults to null. The registration module registers the controller as a single instance, and a test builds it by hand with six positional arguments. A trailing optional parameter keeps both working without change. A mutable property on a singleton would let any part of the app change sign-out detection at run time, which is harder to reason about than a value fixed at composition. A second constructor overload would also work, but it leaves the container to choose between two constructors. One constructor with a default is clearer.

A reasonable alternative would read the words from `IAuthenticationConfiguration`, next to `CookieDomain` and `AuthenticationRedirectUrl`. That means changing an interface defined elsewhere, and every implementation of it, for something the app composer can just pass in. Keeping it local to the controller is the smaller step.

The extra words add to the defaults and never replace them. "logout" and "logoff" are what the code recognises today, and a caller who passes a list of extra words should not silently lose them. I build the effective list once, in the constructor. It starts with the two defaults and then takes each extra word trimmed. Null, empty and whitespace-only entries are dropped. Dropping blanks matters most: an empty word would match every path through `IndexOf`, so every page on the cookie domain would count as a sign-out page. Words already present, compared ignoring case, are skipped. Matching ignores case anyway, so a duplicate would only cost an extra search.

For the container path, Autofac probably supplies either an empty collection or the default null for an `IEnumerable<string>` nobody registered. I still need to check which, but both lead to the defaults alone. The registered singleton therefore recognises exactly the same URLs as before. The hand-built instance in the test gets null and behaves the same way too.

In `IsLogOffUrl`, the two `IndexOf` calls become one `Any` over the stored list, so `System.Linq` joins the usings, together with `System.Collections.Generic` for the parameter and list types. The domain check runs first and is unchanged. The `onDomain && ...` short-circuit is kept, so off-domain URLs never reach the word search. The comment above the return keeps its example and now says the extra words follow the same rules. The summary of the method changes to say it searches for the sign-out words rather than implying a fixed pair.

I also expose the effective words as a read-only `LogOffPathMarkers` property of type `IReadOnlyList<string>`. The underlying value comes from `List<string>.AsReadOnly()`, so a caller cannot cast it back and edit it. This lets diagnostics and tests confirm what the controller actually recognises after trimming and removing repeats, without sending URLs through it. The property is on the class only, not on `IAuthenticationController`, so nothing that uses the interface has to change.

The words are compared against `uri.AbsolutePath`, which is the escaped path. A word with characters that appear percent-encoded in URLs will therefore only match if it is given in that escaped form. I note this in the constructor's parameter documentation instead of unescaping the path. Unescaping would also change what the two default words match, for example an encoded letter inside "logout", and this feature must not alter the defaults. A word containing '?' or '#' can never match, because the path carries neither. That follows from the existing rule and needs no special case.

For a concrete case, take a URL on the cookie domain whose path is "/account/signout". Today `IsLogOffUrl` returns false, because neither "logout" nor "logoff" occurs in that path. With the controller built with the extra word "signout", the effective list is "logout", "logoff", "signout". The third word matches, and it returns true. Built without extra words, it still returns false, as today.

A second case is the path "/account/Logout" with the query "next=signout", on the cookie domain. Both today and with the extra word, the result is true, thanks to "Logout" in the path. If the path were "/account" with the query "signout=1", the result stays false either way, because only the path is searched. Passing the list " SignOut ", "signout", "", null gives effective words "logout", "logoff", "SignOut". The second entry is a repeat once case is ignored, and the blank and null ones are dropped.

`IsLogOnUrl`, `BuildPaywallUrl`, `AuthenticateWithCookies`, `GetUserAccount` and `Logout` do not change. The file header gains a sentence saying how sign-out pages are recognised, so the class summary stays accurate. The statements there about saving and deleting the account remain true.

A test should pin down the following. The six-argument constructor still recognises "logout" and "logoff" and nothing else. An extra word makes a matching on-domain path return true and leaves an off-domain URL false. An extra word appearing only in the query does not count. Blank and null entries leave the behaviour unchanged, in particular a whitespace-only word must not make every on-domain page a sign-out page. `LogOffPathMarkers` lists the defaults first, then the trimmed extras, without repeats that differ only in case.

@@ -4,10 +4,13 @@
  * logs out. Signed-in state is only whether the account repository returns an account. Within this
  * class, AuthenticateWithCookies is the only place that saves an account and Logout the only place
  * that deletes it. The client is Lazy, so it is first created on the first cookie check, not when
- * the controller is built.
+ * the controller is built. Sign-out pages are recognised by the words "logout" and "logoff" in
+ * the path, plus any extra words passed to the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Threading.Tasks;
 using OBDEZA.MobileApps.Components.Events;
 using OBDEZA.MobileApps.Services.Authentication;
@@ -20,16 +23,25 @@
 {
     public class AuthenticationController : IAuthenticationController
     {
+        private static readonly string[] DefaultLogOffPathMarkers = { "logout", "logoff" };
+
         private readonly IAccountRepository _accountRepository;
         private readonly IAuthenticationHelperStore _authenticationHelperStore;
         private readonly Lazy<IAuthenticationClient> _authenticationClient;
         private readonly IAuthenticationCookieRepository _cookieRepository;
         private readonly IAuthenticationConfiguration _authenticationConfiguration;
         private readonly IBrandConfig _brandConfig;
+        private readonly IReadOnlyList<string> _logOffPathMarkers;
 
+        /// <param name="logOffPathMarkers">
+        /// Extra words that mark a sign-out path, on top of "logout" and "logoff". Each word is
+        /// trimmed; null and blank entries are ignored. Words are matched anywhere in the escaped
+        /// path, ignoring case, so characters that URLs percent-encode must be given encoded.
+        /// </param>
         public AuthenticationController(IAccountRepository accountRepository, IAuthenticationHelperStore authenticationHelperStore,
             Lazy<IAuthenticationClient> authenticationClient, IAuthenticationCookieRepository cookieRepository,
-            IAuthenticationConfiguration authenticationConfiguration, IBrandConfig brandConfig)
+            IAuthenticationConfiguration authenticationConfiguration, IBrandConfig brandConfig,
+            IEnumerable<string> logOffPathMarkers = null)
         {
             _accountRepository = accountRepository;
             _authenticationHelperStore = authenticationHelperStore;
@@ -37,9 +49,16 @@
             _cookieRepository = cookieRepository;
             _authenticationConfiguration = authenticationConfiguration;
             _brandConfig = brandConfig;
+            _logOffPathMarkers = BuildLogOffPathMarkers(logOffPathMarkers);
         }
 
         public bool IsAccountLoggedIn => _accountRepository.GetAccount() != null;
+
+        /// <summary>
+        /// The words that make a path on the cookie domain a sign-out page: "logout" and "logoff",
+        /// followed by any extra words given to the constructor, without repeats.
+        /// </summary>
+        public IReadOnlyList<string> LogOffPathMarkers => _logOffPathMarkers;
 
         /// <summary>
         /// The web sign-in ends on the API's set-cookies page (AuthenticationRedirectUrl without its
@@ -53,7 +72,8 @@
         }
 
         /// <summary>
-        /// A page of the cookie domain (or a sub-domain) whose path signs out.
+        /// A page of the cookie domain (or a sub-domain) whose path contains one of
+        /// LogOffPathMarkers.
         /// </summary>
         public bool IsLogOffUrl(string url)
         {
@@ -66,9 +86,9 @@
                 && (uri.Host.Equals(domain, StringComparison.OrdinalIgnoreCase) || uri.Host.EndsWith("." + domain, StringComparison.OrdinalIgnoreCase));
             var path = uri.AbsolutePath;
             // Only the path is searched, anywhere in it and ignoring case: "/account/Logout"
-            // qualifies, while "logout" in the query does not.
+            // qualifies, while "logout" in the query does not. Extra words follow the same rules.
             return onDomain
-                && (path.IndexOf("logout", StringComparison.OrdinalIgnoreCase) >= 0 || path.IndexOf("logoff", StringComparison.OrdinalIgnoreCase) >= 0);
+                && _logOffPathMarkers.Any(marker => path.IndexOf(marker, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         public Task<string> BuildPaywallUrl(NameValueCollection parameters)
@@ -135,6 +155,26 @@
             this.Publish(new UserLoggedOutEventArgs(accountId));
         }
 
+        private static IReadOnlyList<string> BuildLogOffPathMarkers(IEnumerable<string> extraMarkers)
+        {
+            // The defaults always come first and cannot be dropped. Extra words are trimmed, blank
+            // ones are skipped (a blank word would match every path) and repeats are ignored,
+            // ignoring case.
+            var markers = new List<string>(DefaultLogOffPathMarkers);
+            if (extraMarkers != null)
+            {
+                foreach (var marker in extraMarkers)
+                {
+                    var trimmed = marker?.Trim();
+                    if (string.IsNullOrEmpty(trimmed))
+                        continue;
+                    if (!markers.Contains(trimmed, StringComparer.OrdinalIgnoreCase))
+                        markers.Add(trimmed);
+                }
+            }
+            return markers.AsReadOnly();
+        }
+
         private static string WithoutQuery(string url)
         {
             if (string.IsNullOrEmpty(url))
